Reading a P_PREFERENCES row fails with InvalidCastException as soon as one numeric cell arrives in a different .NET numeric type from the one its property uses, for example an Int32 holding 5 for PR_AlerteAg or an Int16 for DE_No. The value itself is fine, yet the whole preferences record is lost. Numeric columns should load whenever the value can be held by the property, whatever numeric type the row carries. Empty cells must still give null, matching types must give the same values as today, and a number too large for its property must still raise an error.

Each numeric line of the reader has the same shape: compare the cell with DBNull.Value, return a typed null if it matches, otherwise cast the cell directly to short?, int? or decimal?. DataRow's indexer returns object, so that cast is an unboxing operation and not a numeric conversion. Unboxing accepts only the exact underlying type, however small the number is.

That makes the reader stricter than it needs to be. Take PR_AlerteAg with a cell holding 5. If the cell is a boxed Int16, the property becomes 5. If it is a boxed Int32 with the same 5, the cast to short? throws InvalidCastException. The comment beside that line even states that an Int32 cell would throw. DE_No has the mirror problem: an Int16 cell holding 7 throws, although every Int16 fits in an Int32.

The cost is out of proportion to the cause. All the columns are assigned to one instance in a single run, so one cell of an unexpected width stops the mapping and no object comes back. The preferences that have already been read correctly go with it. What a DataRow carries depends on how its table was filled: a computed expression, a widened column or a DataTable built in code can all deliver a different numeric type for a perfectly ordinary value.

The remedy is to convert where the code now unboxes. Convert.ToInt16, Convert.ToInt32 and Convert.ToDecimal all take an object and look at its runtime type, so a boxed Int32 holding 5 becomes the short 5, and a boxed Int16 holding 7 becomes the int 7. When the cell already has the matching type, the result is the same number as the unboxing gives, so rows that load today load with the same numeric values.

The DBNull test has to stay in front of the conversion. Convert does not turn DBNull into null; it throws for it. Keeping the existing conditional with its typed null on the first branch means an empty cell still yields null and not 0, which matters for settings where zero and not set are different answers. The typed null also gives the conditional its nullable type, so the converted short, int or decimal on the other branch is lifted implicitly and needs no extra cast.

I consider two alternatives. One is to change the casts only for DE_No, CD_No and PR_MontantMaxTicket, since their comments warn most loudly about the exact type. That would leave the 35 short? properties with the same failure, and those are most of the record. The other is a private generic helper that tests for DBNull and converts. It would be shorter per line, but it needs its own handling of nullable target types and would make the numeric lines look unlike the string lines they are interleaved with. An inline conversion keeps one visible pattern per column.

Range is the edge case I care about most. An unchecked cast such as (short)(int)cell would wrap 40000 into a negative number, which is worse than failing. Convert.ToInt16 throws OverflowException for 40000, so a value that does not fit still stops the read. The exception type differs from the present InvalidCastException for that input, but the outcome is still an error and the new type says more precisely what is wrong.

Convert is also more lenient in ways worth knowing. A fractional value going into a short or int property is rounded to the nearest whole number, with halves going to the even one, so a Decimal cell of 2.5 gives 2. A boolean cell gives 0 or 1, and a string cell holding digits is parsed, while other text raises FormatException. All of these fail with InvalidCastException today. I accept this because it is the framework's ordinary conversion behaviour and it touches only rows that currently cannot be loaded at all.

PR_MontantMaxTicket deserves its own look because it is an amount. A Decimal cell passes through Convert.ToDecimal unchanged. A Double cell of 150.5, which throws under the present cast, gives 150.5. Converting from Double keeps at most 15 significant digits, which is ample for a ticket ceiling, and a null cell still gives a null amount.

The string columns keep their direct cast. Converting those too would turn a number or a date into text using whatever culture is active, and a code column that silently receives such text is harder to diagnose than a failed cast. The problem here concerns numbers that are valid but differently sized, so the leniency stays with the numeric properties.

Several comments become false once the conversion is in place: the one saying an Int32 cell throws for the short columns, the one requiring a boxed Int32 for DE_No, the matching remarks on CD_No and on the decimal column, and the class summary, which ties any type change in the table to the reader cast. I reword them to describe conversion to the property type. The summary still has to say that a changed property type needs attention in both the reader and the matching parameter case, because choosing ToInt16 or ToInt32 is still a decision made line by line.

A test should build a DataTable with all the columns and pin down four things. With Int32 columns for the short properties and Int16 for DE_No and CD_No, the row loads and PR_AlerteAg is 5 and DE_No is 7. With the matching types, the values are equal to those inputs. With DBNull in every numeric cell, every numeric property is null. With 40000 in an Int32 cell for PR_AlerteAg, the read throws OverflowException. Checking the last column, PR_EFacture, with a wider type as well guards against a line that still unboxes.

@@ -19,8 +19,9 @@
     /// <summary>
     /// The column types are paired across the two methods. The 10 string properties become VarChar,
     /// the 35 short? properties SmallInt, DE_No and CD_No (int?) Int, and PR_MontantMaxTicket
-    /// (decimal?) Decimal. A type change in the table has to be made in the reader cast and in the
-    /// matching case.
+    /// (decimal?) Decimal. The reader converts numeric cells to the property type, whatever numeric
+    /// type the row carries. A new property type has to be made in the reader and in the matching
+    /// case.
     /// </summary>
     internal class P_PREFERENCESRepository : SageRepository<P_PREFERENCES>
     {
@@ -54,64 +55,65 @@
             instance.PR_RefEsc = dataRow["PR_RefEsc"] == DBNull.Value ? null : (string)dataRow["PR_RefEsc" ]; 
             // Short columns follow this pattern: DBNull gives null, and a boxed Int16 gives its
             // value. For example, a cell holding 5 yields PR_AlerteAg = 5, and an empty cell
-            // yields null rather than 0. Unboxing needs the exact type, so an Int32 cell would
-            // throw here.
-            instance.PR_AlerteAg = dataRow["PR_AlerteAg"] == DBNull.Value ? (short?)null : (short?)dataRow["PR_AlerteAg" ]; 
-            instance.PR_DelaiPreAlert = dataRow["PR_DelaiPreAlert"] == DBNull.Value ? (short?)null : (short?)dataRow["PR_DelaiPreAlert" ]; 
-            instance.PR_Confirmation = dataRow["PR_Confirmation"] == DBNull.Value ? (short?)null : (short?)dataRow["PR_Confirmation" ]; 
-            instance.PR_ChoixRemise = dataRow["PR_ChoixRemise"] == DBNull.Value ? (short?)null : (short?)dataRow["PR_ChoixRemise" ]; 
-            instance.PR_UnitePoids = dataRow["PR_UnitePoids"] == DBNull.Value ? (short?)null : (short?)dataRow["PR_UnitePoids" ]; 
-            instance.PR_Marge = dataRow["PR_Marge"] == DBNull.Value ? (short?)null : (short?)dataRow["PR_Marge" ]; 
-            instance.PR_CodeEAN = dataRow["PR_CodeEAN"] == DBNull.Value ? (short?)null : (short?)dataRow["PR_CodeEAN" ]; 
-            instance.PR_Prefixe20 = dataRow["PR_Prefixe20"] == DBNull.Value ? (short?)null : (short?)dataRow["PR_Prefixe20" ]; 
-            instance.PR_UnitePrix = dataRow["PR_UnitePrix"] == DBNull.Value ? (short?)null : (short?)dataRow["PR_UnitePrix" ]; 
-            instance.PR_Poids = dataRow["PR_Poids"] == DBNull.Value ? (short?)null : (short?)dataRow["PR_Poids" ]; 
-            instance.PR_ModifImport = dataRow["PR_ModifImport"] == DBNull.Value ? (short?)null : (short?)dataRow["PR_ModifImport" ]; 
-            instance.PR_StockNeg = dataRow["PR_StockNeg"] == DBNull.Value ? (short?)null : (short?)dataRow["PR_StockNeg" ]; 
-            instance.PR_DelaiLivr = dataRow["PR_DelaiLivr"] == DBNull.Value ? (short?)null : (short?)dataRow["PR_DelaiLivr" ]; 
-            // String and short columns are interleaved in table order. Each line's cast must match
-            // its own column type, not its neighbour's.
+            // yields null rather than 0. Convert accepts other numeric types as well, so an Int32
+            // cell holding 5 also yields 5; a value outside the short range throws
+            // OverflowException.
+            instance.PR_AlerteAg = dataRow["PR_AlerteAg"] == DBNull.Value ? (short?)null : Convert.ToInt16(dataRow["PR_AlerteAg" ]); 
+            instance.PR_DelaiPreAlert = dataRow["PR_DelaiPreAlert"] == DBNull.Value ? (short?)null : Convert.ToInt16(dataRow["PR_DelaiPreAlert" ]); 
+            instance.PR_Confirmation = dataRow["PR_Confirmation"] == DBNull.Value ? (short?)null : Convert.ToInt16(dataRow["PR_Confirmation" ]); 
+            instance.PR_ChoixRemise = dataRow["PR_ChoixRemise"] == DBNull.Value ? (short?)null : Convert.ToInt16(dataRow["PR_ChoixRemise" ]); 
+            instance.PR_UnitePoids = dataRow["PR_UnitePoids"] == DBNull.Value ? (short?)null : Convert.ToInt16(dataRow["PR_UnitePoids" ]); 
+            instance.PR_Marge = dataRow["PR_Marge"] == DBNull.Value ? (short?)null : Convert.ToInt16(dataRow["PR_Marge" ]); 
+            instance.PR_CodeEAN = dataRow["PR_CodeEAN"] == DBNull.Value ? (short?)null : Convert.ToInt16(dataRow["PR_CodeEAN" ]); 
+            instance.PR_Prefixe20 = dataRow["PR_Prefixe20"] == DBNull.Value ? (short?)null : Convert.ToInt16(dataRow["PR_Prefixe20" ]); 
+            instance.PR_UnitePrix = dataRow["PR_UnitePrix"] == DBNull.Value ? (short?)null : Convert.ToInt16(dataRow["PR_UnitePrix" ]); 
+            instance.PR_Poids = dataRow["PR_Poids"] == DBNull.Value ? (short?)null : Convert.ToInt16(dataRow["PR_Poids" ]); 
+            instance.PR_ModifImport = dataRow["PR_ModifImport"] == DBNull.Value ? (short?)null : Convert.ToInt16(dataRow["PR_ModifImport" ]); 
+            instance.PR_StockNeg = dataRow["PR_StockNeg"] == DBNull.Value ? (short?)null : Convert.ToInt16(dataRow["PR_StockNeg" ]); 
+            instance.PR_DelaiLivr = dataRow["PR_DelaiLivr"] == DBNull.Value ? (short?)null : Convert.ToInt16(dataRow["PR_DelaiLivr" ]); 
+            // String and short columns are interleaved in table order. Each line's cast or
+            // conversion must match its own property type, not its neighbour's.
             instance.PR_RefTaxeNP = dataRow["PR_RefTaxeNP"] == DBNull.Value ? null : (string)dataRow["PR_RefTaxeNP" ]; 
             instance.CG_NumCli = dataRow["CG_NumCli"] == DBNull.Value ? null : (string)dataRow["CG_NumCli" ]; 
             instance.CG_NumFrs = dataRow["CG_NumFrs"] == DBNull.Value ? null : (string)dataRow["CG_NumFrs" ]; 
             instance.CT_Num = dataRow["CT_Num"] == DBNull.Value ? null : (string)dataRow["CT_Num" ]; 
-            instance.PR_LignesAfficheur = dataRow["PR_LignesAfficheur"] == DBNull.Value ? (short?)null : (short?)dataRow["PR_LignesAfficheur" ]; 
-            instance.PR_ColonnesAfficheur = dataRow["PR_ColonnesAfficheur"] == DBNull.Value ? (short?)null : (short?)dataRow["PR_ColonnesAfficheur" ]; 
-            instance.PR_IdentifCaissier = dataRow["PR_IdentifCaissier"] == DBNull.Value ? (short?)null : (short?)dataRow["PR_IdentifCaissier" ]; 
-            instance.PR_PrixTTC = dataRow["PR_PrixTTC"] == DBNull.Value ? (short?)null : (short?)dataRow["PR_PrixTTC" ]; 
+            instance.PR_LignesAfficheur = dataRow["PR_LignesAfficheur"] == DBNull.Value ? (short?)null : Convert.ToInt16(dataRow["PR_LignesAfficheur" ]); 
+            instance.PR_ColonnesAfficheur = dataRow["PR_ColonnesAfficheur"] == DBNull.Value ? (short?)null : Convert.ToInt16(dataRow["PR_ColonnesAfficheur" ]); 
+            instance.PR_IdentifCaissier = dataRow["PR_IdentifCaissier"] == DBNull.Value ? (short?)null : Convert.ToInt16(dataRow["PR_IdentifCaissier" ]); 
+            instance.PR_PrixTTC = dataRow["PR_PrixTTC"] == DBNull.Value ? (short?)null : Convert.ToInt16(dataRow["PR_PrixTTC" ]); 
             instance.CG_NumVirement = dataRow["CG_NumVirement"] == DBNull.Value ? null : (string)dataRow["CG_NumVirement" ]; 
-            instance.PR_Souche = dataRow["PR_Souche"] == DBNull.Value ? (short?)null : (short?)dataRow["PR_Souche" ]; 
-            instance.PR_RegroupTicket = dataRow["PR_RegroupTicket"] == DBNull.Value ? (short?)null : (short?)dataRow["PR_RegroupTicket" ]; 
-            instance.PR_RegroupRglt = dataRow["PR_RegroupRglt"] == DBNull.Value ? (short?)null : (short?)dataRow["PR_RegroupRglt" ]; 
+            instance.PR_Souche = dataRow["PR_Souche"] == DBNull.Value ? (short?)null : Convert.ToInt16(dataRow["PR_Souche" ]); 
+            instance.PR_RegroupTicket = dataRow["PR_RegroupTicket"] == DBNull.Value ? (short?)null : Convert.ToInt16(dataRow["PR_RegroupTicket" ]); 
+            instance.PR_RegroupRglt = dataRow["PR_RegroupRglt"] == DBNull.Value ? (short?)null : Convert.ToInt16(dataRow["PR_RegroupRglt" ]); 
             instance.PR_EMail = dataRow["PR_EMail"] == DBNull.Value ? null : (string)dataRow["PR_EMail" ]; 
-            // DE_No is read as int?, so the cell must be a boxed Int32. A SmallInt column here
-            // would throw, unlike the short? lines around it.
-            instance.DE_No = dataRow["DE_No"] == DBNull.Value ? (int?)null : (int?)dataRow["DE_No" ]; 
-            instance.PR_ArtNonLivre = dataRow["PR_ArtNonLivre"] == DBNull.Value ? (short?)null : (short?)dataRow["PR_ArtNonLivre" ]; 
-            instance.PR_RecalculModele = dataRow["PR_RecalculModele"] == DBNull.Value ? (short?)null : (short?)dataRow["PR_RecalculModele" ]; 
-            instance.PR_MajPAFrs = dataRow["PR_MajPAFrs"] == DBNull.Value ? (short?)null : (short?)dataRow["PR_MajPAFrs" ]; 
-            instance.PR_CreeFrs = dataRow["PR_CreeFrs"] == DBNull.Value ? (short?)null : (short?)dataRow["PR_CreeFrs" ]; 
-            instance.N_Reglement = dataRow["N_Reglement"] == DBNull.Value ? (short?)null : (short?)dataRow["N_Reglement" ]; 
-            instance.PR_DateFact = dataRow["PR_DateFact"] == DBNull.Value ? (short?)null : (short?)dataRow["PR_DateFact" ]; 
-            instance.PR_CliCaisse = dataRow["PR_CliCaisse"] == DBNull.Value ? (short?)null : (short?)dataRow["PR_CliCaisse" ]; 
+            // DE_No is an int?, so it is converted to Int32, unlike the short? lines around it. A
+            // SmallInt cell is widened.
+            instance.DE_No = dataRow["DE_No"] == DBNull.Value ? (int?)null : Convert.ToInt32(dataRow["DE_No" ]); 
+            instance.PR_ArtNonLivre = dataRow["PR_ArtNonLivre"] == DBNull.Value ? (short?)null : Convert.ToInt16(dataRow["PR_ArtNonLivre" ]); 
+            instance.PR_RecalculModele = dataRow["PR_RecalculModele"] == DBNull.Value ? (short?)null : Convert.ToInt16(dataRow["PR_RecalculModele" ]); 
+            instance.PR_MajPAFrs = dataRow["PR_MajPAFrs"] == DBNull.Value ? (short?)null : Convert.ToInt16(dataRow["PR_MajPAFrs" ]); 
+            instance.PR_CreeFrs = dataRow["PR_CreeFrs"] == DBNull.Value ? (short?)null : Convert.ToInt16(dataRow["PR_CreeFrs" ]); 
+            instance.N_Reglement = dataRow["N_Reglement"] == DBNull.Value ? (short?)null : Convert.ToInt16(dataRow["N_Reglement" ]); 
+            instance.PR_DateFact = dataRow["PR_DateFact"] == DBNull.Value ? (short?)null : Convert.ToInt16(dataRow["PR_DateFact" ]); 
+            instance.PR_CliCaisse = dataRow["PR_CliCaisse"] == DBNull.Value ? (short?)null : Convert.ToInt16(dataRow["PR_CliCaisse" ]); 
             instance.CG_NumComptoirDebit = dataRow["CG_NumComptoirDebit"] == DBNull.Value ? null : (string)dataRow["CG_NumComptoirDebit" ]; 
             instance.CG_NumComptoirCredit = dataRow["CG_NumComptoirCredit"] == DBNull.Value ? null : (string)dataRow["CG_NumComptoirCredit" ]; 
-            instance.PR_FondCaisse = dataRow["PR_FondCaisse"] == DBNull.Value ? (short?)null : (short?)dataRow["PR_FondCaisse" ]; 
-            instance.PR_Integration = dataRow["PR_Integration"] == DBNull.Value ? (short?)null : (short?)dataRow["PR_Integration" ]; 
-            instance.PR_ComptaBonAchat = dataRow["PR_ComptaBonAchat"] == DBNull.Value ? (short?)null : (short?)dataRow["PR_ComptaBonAchat" ]; 
-            // The only decimal column. The cell must be a boxed System.Decimal, and a null cell
-            // gives a null amount, not zero.
-            instance.PR_MontantMaxTicket = dataRow["PR_MontantMaxTicket"] == DBNull.Value ? (decimal?)null : (decimal?)dataRow["PR_MontantMaxTicket" ]; 
-            // CD_No, like DE_No, is unboxed as Int32.
-            instance.CD_No = dataRow["CD_No"] == DBNull.Value ? (int?)null : (int?)dataRow["CD_No" ]; 
-            instance.PR_FormatFacture = dataRow["PR_FormatFacture"] == DBNull.Value ? (short?)null : (short?)dataRow["PR_FormatFacture" ]; 
+            instance.PR_FondCaisse = dataRow["PR_FondCaisse"] == DBNull.Value ? (short?)null : Convert.ToInt16(dataRow["PR_FondCaisse" ]); 
+            instance.PR_Integration = dataRow["PR_Integration"] == DBNull.Value ? (short?)null : Convert.ToInt16(dataRow["PR_Integration" ]); 
+            instance.PR_ComptaBonAchat = dataRow["PR_ComptaBonAchat"] == DBNull.Value ? (short?)null : Convert.ToInt16(dataRow["PR_ComptaBonAchat" ]); 
+            // The only decimal column. Any numeric cell is converted to System.Decimal, and a null
+            // cell gives a null amount, not zero.
+            instance.PR_MontantMaxTicket = dataRow["PR_MontantMaxTicket"] == DBNull.Value ? (decimal?)null : Convert.ToDecimal(dataRow["PR_MontantMaxTicket" ]); 
+            // CD_No, like DE_No, is converted to Int32.
+            instance.CD_No = dataRow["CD_No"] == DBNull.Value ? (int?)null : Convert.ToInt32(dataRow["CD_No" ]); 
+            instance.PR_FormatFacture = dataRow["PR_FormatFacture"] == DBNull.Value ? (short?)null : Convert.ToInt16(dataRow["PR_FormatFacture" ]); 
             instance.PR_Certificat = dataRow["PR_Certificat"] == DBNull.Value ? null : (string)dataRow["PR_Certificat" ]; 
-            instance.PR_CreeArticle = dataRow["PR_CreeArticle"] == DBNull.Value ? (short?)null : (short?)dataRow["PR_CreeArticle" ]; 
-            instance.PR_CreeTiers = dataRow["PR_CreeTiers"] == DBNull.Value ? (short?)null : (short?)dataRow["PR_CreeTiers" ]; 
-            instance.PR_CreeAffaire = dataRow["PR_CreeAffaire"] == DBNull.Value ? (short?)null : (short?)dataRow["PR_CreeAffaire" ]; 
+            instance.PR_CreeArticle = dataRow["PR_CreeArticle"] == DBNull.Value ? (short?)null : Convert.ToInt16(dataRow["PR_CreeArticle" ]); 
+            instance.PR_CreeTiers = dataRow["PR_CreeTiers"] == DBNull.Value ? (short?)null : Convert.ToInt16(dataRow["PR_CreeTiers" ]); 
+            instance.PR_CreeAffaire = dataRow["PR_CreeAffaire"] == DBNull.Value ? (short?)null : Convert.ToInt16(dataRow["PR_CreeAffaire" ]); 
             // The last column read; the assignment order itself has no effect, since each line
             // reads its own named cell.
-            instance.PR_EFacture = dataRow["PR_EFacture"] == DBNull.Value ? (short?)null : (short?)dataRow["PR_EFacture" ]; 
+            instance.PR_EFacture = dataRow["PR_EFacture"] == DBNull.Value ? (short?)null : Convert.ToInt16(dataRow["PR_EFacture" ]); 
             // Lowered only after every column has been assigned, so the instance leaves this
             // method fully populated with the flag cleared.
             instance.IsInitializing = false;
